The version-light tests leave several cases open. A published version older than the installed one is never tried, so nothing shows it stays "current". No version has a multi-digit leading field such as 10.0.0 against 2.0.0, where a plain string compare gets it backwards. No test has every mod current with no "Newer on Thunderstore" list. After the failure stop, nothing shows the check stays stopped. The frame helper also returns quietly when neither message ever appears, so a stuck check shows up only as confusing color mismatches. Cover these cases and make a stuck check fail clearly.

The helper that drives these tests, Lights, pumps up to 400 frames of 25 ms. It stops early once the log contains "CyvaTra: mod lights" or "check stopped", runs one more frame, and then collects the color of every "Light" image under a "Row". If the worker never logs either message, the loop simply runs out. The helper then returns whatever colors the rows have at that moment. The test fails later on a color array that mostly holds pending values, and the failure says nothing about the real cause, which is that the check never finished.

I want the helper itself to fail in that case. I'll pull the two log probes into a small Finished predicate. The loop uses it, and after the loop an Assert.True on the same predicate fails with a message about the missing summary or stop. Every current test ends with one of those two messages, so none of them changes behaviour. The comment "before giving up" becomes false and has to say the test fails instead.

The comparison cases come next. The field-by-field test only checks that a published 1.2.10 beats an installed 1.2.3. Two mistakes can still get through. An implementation that flags any difference as an update, instead of only a newer published version, would pass every current test. Also, when only the last field grows, a string compare and a field compare can still agree in some layouts, so one pair of versions is thin evidence. A new test covers both. Pebble is published at 1.2.0 while 1.2.3 is installed, and that must stay current. Brass Eye is published at 10.0.0 while 2.0.0 is installed. As strings "10.0.0" sorts before "2.0.0", but the fields give 10 above 2, so it must be an update.

With the three sample mods Banners, Brass Eye and Pebble and no Banners entry on the server, the rows sort as in the first test. Today's first test gives unpublished, update, current. The new data gives the same sequence but for different reasons. The summary text for one of each is already shown by the first test, "1 current, 1 update, 1 not on Thunderstore. Newer on Thunderstore: Brass Eye (have 2.0.0)", so I can assert that same fragment. An implementation that treated any difference as newer would also list Pebble, so I also assert that "Pebble (have" is absent.

A second new test has every mod current: Pebble at 1.2.3 and Brass Eye at 2.0.0 on both sides. The rows should be Brass Eye then Pebble, both current. The summary should start "CyvaTra: mod lights — 2 current" and must not contain "Newer on Thunderstore" at all. I won't pin the exact wording of the zero counts. Nothing shows whether a count of zero is printed as "0 update" or dropped, so asserting a full sentence would be a guess. The absence of the update list is the part that matters to a player.

The failure test checks that all five lights stay pending and the stop message is logged once the loop ends. It does not show that the stop is final. A retry timer that fires a second later would still pass, because Lights returns as soon as "check stopped" appears. So after the first read I run forty more frames with the same 25 ms sleep, roughly another second. Then I call Lights again, which returns at once because the stop is already logged, and compare the colors with the first read. I also require the stop message to appear exactly once.

Counting occurrences needs a helper. The log is a string: the tests already call Contains on it and hand it to the substring overloads of Assert.Contains and Assert.DoesNotContain. A short loop over IndexOf with StringComparison.Ordinal counts non-overlapping matches without culture rules. The ordinal comparison needs a using for System, and the header comment listing what the file covers should gain the new cases. The same counter lets the first test assert that the summary "CyvaTra: mod lights" is logged exactly once. That catches a worker that logs a summary per batch or per retry.

Here is how one example plays out. With the closed-port config, today's test reads five pending colors, sees the stop message and passes. If the worker later restarted and lit Pebble, the test would still pass, because it never looks again. With the new lines, the second Lights read would differ from the first at Pebble's row and the assertion would fail. For the Brass Eye data, a string-based compare would light Brass Eye current. The expected array then differs at index 1, and the summary lacks "Newer on Thunderstore: Brass Eye".

Edge cases: the new tests reuse the "/api/" prefix of the alias test, so the server's prefix handling stays as proven. The all-current test loads only two mod types. That is probably fine, since the game takes any list of mod types, but it is the first test without a third row. The extra frames in the failure test add about a second to a test that already waits through four failures, which is acceptable.

Nothing outside the tests changes. Api, Light and the Lights signature keep their shapes, and every existing assertion stays as strict as it was.

@@ -1,10 +1,12 @@
 /*
  * Checks the main menu's per-mod version lights against a local package API server. It covers the
- * current, update and unpublished colors, field-by-field version comparison, a package alias, and
- * the stop after repeated failures. Lights pumps frames while the background check runs, then
- * reads the color of each row's "Light" image in the widget's name order. Expected colors come
- * from MainMenuLogo's private color fields, so the tests follow whatever values those hold.
+ * current, update and unpublished colors, field-by-field version comparison in both directions, a
+ * summary with no update, a package alias, and the stop after repeated failures staying stopped.
+ * Lights pumps frames while the background check runs, fails if the check neither finishes nor
+ * stops, then reads the color of each row's "Light" image in the widget's name order. Expected
+ * colors come from MainMenuLogo's private color fields, so the tests follow whatever values those hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,16 +22,27 @@
     {
         private static Color Light(string name) { return Private.Get<Color>(typeof(MainMenuLogo), name); }
 
+        private static bool Finished(Game game) { return game.Log.Contains("CyvaTra: mod lights") || game.Log.Contains("check stopped"); }
+
+        // Counts how often text appears in the log, so a test can tell one message from a repeat.
+        private static int Count(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
         // Frames go on while the worker asks the package API, until the summary is logged.
         private static Color[] Lights(Game game)
         {
-            // Runs at most 400 frames of 25 ms, about ten seconds, before giving up. The extra
-            // frame after the loop lets the main thread apply the last results.
-            for (int i = 0; i < 400 && !game.Log.Contains("CyvaTra: mod lights") && !game.Log.Contains("check stopped"); i++)
+            // Runs at most 400 frames of 25 ms, about ten seconds, before failing the test. The
+            // extra frame after the loop lets the main thread apply the last results.
+            for (int i = 0; i < 400 && !Finished(game); i++)
             {
                 game.Host.Frame();
                 Thread.Sleep(25);
             }
+            Assert.True(Finished(game), "The version check neither logged its summary nor stopped within 400 frames.");
             game.Host.Frame();
             return Find.Live("CyvaTraMainMenuWidget").GetComponentsInChildren<Image>()
                 .Where(i => i.name == "Light" && i.transform.parent.name == "Row").Select(i => i.color).ToArray();
@@ -58,6 +71,7 @@
                 Assert.Equal(new[] { Light("LightUnpublished"), Light("LightUpdate"), Light("LightCurrent") }, lights);
                 Assert.Contains("CyvaTra: mod lights — 1 current, 1 update, 1 not on Thunderstore. Newer on Thunderstore: Brass Eye (have 2.0.0)", game.Log);
                 Assert.NotNull(Find.Live("Not published"));
+                Assert.Equal(1, Count(game.Log, "CyvaTra: mod lights"));
             }
         }
 
@@ -79,6 +93,40 @@
         }
 
         [Fact]
+        public void AnOlderPublishedVersionIsCurrentAndAWideFieldStillCountsAsNewer()
+        {
+            if (Isolated.Outside()) return;
+            // Pebble has 1.2.3 installed and 1.2.0 published, which is behind and so counts as
+            // current. Brass Eye has 2.0.0 installed and 10.0.0 published: a plain string compare
+            // puts "10.0.0" before "2.0.0", while the field compare sees 10 above 2.
+            var published = new Dictionary<string, string> { { "Pebble", "1.2.0" }, { "BrassEye", "10.0.0" } };
+            using (var server = new PackageApiServer(Http.FreePort(), "/api/", published))
+            using (var game = new Game(Api(server), typeof(PebbleMod), typeof(BrassEyeMod), typeof(BannersMod)))
+            {
+                Color[] lights = Lights(game);
+                Assert.Equal(new[] { Light("LightUnpublished"), Light("LightUpdate"), Light("LightCurrent") }, lights);
+                Assert.Contains("1 current, 1 update, 1 not on Thunderstore. Newer on Thunderstore: Brass Eye (have 2.0.0)", game.Log);
+                Assert.DoesNotContain("Pebble (have", game.Log);
+            }
+        }
+
+        [Fact]
+        public void WhenEveryModIsCurrentNoUpdateIsNamed()
+        {
+            if (Isolated.Outside()) return;
+            var published = new Dictionary<string, string> { { "Pebble", "1.2.3" }, { "BrassEye", "2.0.0" } };
+            using (var server = new PackageApiServer(Http.FreePort(), "/api/", published))
+            using (var game = new Game(Api(server), typeof(PebbleMod), typeof(BrassEyeMod)))
+            {
+                Color[] lights = Lights(game);
+                Assert.Equal(new[] { "Brass Eye", "Pebble" }, MainMenuTests.Names(Find.Live("CyvaTraMainMenuWidget")));
+                Assert.Equal(new[] { Light("LightCurrent"), Light("LightCurrent") }, lights);
+                Assert.Contains("CyvaTra: mod lights — 2 current", game.Log);
+                Assert.DoesNotContain("Newer on Thunderstore", game.Log);
+            }
+        }
+
+        [Fact]
         public void TheCheckStopsAfterFourFailuresInARow()
         {
             if (Isolated.Outside()) return;
@@ -92,6 +140,15 @@
                 Assert.Equal(Enumerable.Repeat(Light("LightPending"), 5), lights);
                 Assert.Contains("CyvaTra: Thunderstore version check stopped after repeated failures. Lights left dim are unchecked.", game.Log);
                 Assert.DoesNotContain("mod lights", game.Log);
+                // Forty more frames, about a second, give any later retry the chance to run. The
+                // lights must stay pending and the stop must be logged only once.
+                for (int i = 0; i < 40; i++)
+                {
+                    game.Host.Frame();
+                    Thread.Sleep(25);
+                }
+                Assert.Equal(lights, Lights(game));
+                Assert.Equal(1, Count(game.Log, "check stopped"));
             }
         }
     }
